An order keeps its own number and name, its type group, its type and its partner each as a code and a separate name. Anyone who wants to show one of these as a single text has to join the halves and deal with a blank half themselves. Let the order supply a ready text for each of the four pairs: "code - name" when both are filled, the filled half alone when the other is blank, the value once when both are the same, and empty text when neither is filled. Surrounding blanks are dropped. Stored values and columns must stay as they are.

The order holds four facts that are split in two. YearNumber goes with Name, TypeGroup with TypeGroupName, Type with TypeName, and PartnerNumber with PartnerName. Each half is a plain string property that reads with Get<string>() and writes with Set(value), and each name half is mapped to a column of its own, such as AUFTRAG_BEZ or AUFTRAG_ART_BEZ. Nothing around these properties says how the two halves belong together when a person is to read them.

That leaves the joining to whoever displays an order. Simple concatenation goes wrong as soon as one half is blank, because a separator is left dangling at the front or the back. I know that the case file XML code takes the order's YearNumber and Name as two separate values, which is right for an export and has to keep working. For a caption or a list entry, though, one text is what is wanted, and the rule for building it should exist once.

I want the rule on the order itself, since the order is what knows which code goes with which name. So there will be four small methods, GetOrderLabel, GetTypeGroupLabel, GetTypeLabel and GetPartnerLabel, each placed directly after the name half it uses. All four hand their two values to one private helper, CombineCodeAndName. Four copies of the blank checks would soon drift apart, and one public method taking any two strings would push the pairing back onto the caller.

I choose methods over read-only properties on purpose. The properties next to them carry DmsDataModelMapping marks, and the base class probably finds its columns by looking at properties and those marks. A public property without a mark might be harmless there or might not, and I would have to check that code to be sure. A method does not raise the question, and it also signals that the value is derived and not stored. The price is that a method cannot be bound directly in a form, which I accept.

Take an order whose YearNumber is "2019/0042" and whose Name is "Klage". Under the present lines a caller gets exactly those two strings and nothing joined. With the new method, GetOrderLabel returns "2019/0042 - Klage", while YearNumber and Name still return what they return now. If Name is blank, the label is "2019/0042" with no trailing separator, and if only Name is filled it is "Klage".

The second example is a type where nobody has kept a separate description, say Type "ESt" and TypeName "ESt". A plain join would give "ESt - ESt", which looks like a mistake on screen. The helper compares the trimmed halves and returns "ESt" once. I make that comparison ordinal and case-sensitive, so "EST" and "ESt" still count as two values and both appear. Guessing that they mean the same would hide a difference in the data.

Blanks need care as well. An unset string probably comes back from Get<string>() as null, and a text column may deliver padding. The helper therefore turns null into empty text and trims both halves before it looks at their length. A TypeGroup of three spaces with a TypeGroupName of "Steuern" gives "Steuern". When both halves are blank the result is the empty string and never null, so a caller can assign it without a check. Trimming touches only the label; the properties keep whatever padding they hold.

The separator becomes one private constant, " - ", so all four labels look alike. I considered letting callers pass their own, but then every screen could choose differently, and uniform labels are half the point. The two states, StateOfSettlement being the one right after Name, get no label, because I see no code and name pair there. ResponsibleEmployee is left alone too, as it is one plain string column.

One limit has to be plain. The methods belong to the class, and code elsewhere often handles orders as IOrder. Whoever holds only the interface will not reach the labels until it offers them too. I leave that for later, because widening the interface would oblige every other implementation, probably including test doubles, to follow. For existing callers nothing changes: no setter, mapping mark or column name is touched, and the four methods only read.

Tests should pin down each pair once with different values in both halves, so that a method wired to the wrong property is caught, for instance GetTypeLabel reading TypeGroup. The blank cases need covering on one pair only, since the helper is shared: code alone, name alone, neither, equal halves, and halves equal only when case is ignored. One more check should set padded values, ask for the label, and then confirm that the properties still return the padded text. That guards the promise that asking for a label never alters what will be stored.

@@ -39,6 +39,12 @@
         [DmsDataModelMapping("AUFTRAG_BEZ")]
         public string Name { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// YearNumber and Name as one text for display. The label is a method, not a property,
+        /// because it is derived from the two columns and has no column of its own.
+        /// </summary>
+        public string GetOrderLabel() => CombineCodeAndName(YearNumber, Name);
+
         [DmsDataModelMapping("AUFTRAG_ABRECHNUNG")]
         public string StateOfSettlement { get => Get<string>(); set => Set(value); }
 
@@ -58,11 +64,21 @@
         [DmsDataModelMapping("AUFTRAG_ARTENGR_BEZ")]
         public string TypeGroupName { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// TypeGroup and TypeGroupName as one text for display; derived, not stored.
+        /// </summary>
+        public string GetTypeGroupLabel() => CombineCodeAndName(TypeGroup, TypeGroupName);
+
         [DmsDataModelMapping("AUFTRAG_ART")]
         public string Type { get => Get<string>(); set => Set(value); }
 
         [DmsDataModelMapping("AUFTRAG_ART_BEZ")]
         public string TypeName { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Type and TypeName as one text for display; derived, not stored.
+        /// </summary>
+        public string GetTypeLabel() => CombineCodeAndName(Type, TypeName);
 
         /// <summary>
         /// The responsible employee is a plain string column, not a linked record like Client or
@@ -85,6 +101,11 @@
 
         [DmsDataModelMapping("AUFTRAG_PARTNER_NAME")]
         public string PartnerName { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// PartnerNumber and PartnerName as one text for display; derived, not stored.
+        /// </summary>
+        public string GetPartnerLabel() => CombineCodeAndName(PartnerNumber, PartnerName);
 
         [DmsDataModelMapping("AUFTRAG_GUID")]
         public string Guid { get => Get<string>(); set => Set(value); }
@@ -140,5 +161,34 @@
         /// </summary>
         [DmsDataModelMappings(new[] { "KZL_KST_ID", "KZL_KST_NR", "AUFTRAG_KST" }, new[] { "KZL_KST_ID" })]
         public ICostCentre CostCentre { get => Get<ICostCentre>(); set => Set(value); }
+
+        /// <summary>
+        /// Stands between code and name in every label of the order.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Joins the two halves of a code and name pair. A blank half is left out together with
+        /// the separator, equal halves appear once, and two blank halves give an empty string,
+        /// never null. Surrounding blanks are dropped from the label only, not from the properties.
+        /// </summary>
+        private static string CombineCodeAndName(string code, string name)
+        {
+            var trimmedCode = code?.Trim() ?? string.Empty;
+            var trimmedName = name?.Trim() ?? string.Empty;
+
+            if (trimmedCode.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            // The comparison is case-sensitive, so halves that differ only in case are both shown.
+            if (trimmedName.Length == 0 || string.Equals(trimmedCode, trimmedName, StringComparison.Ordinal))
+            {
+                return trimmedCode;
+            }
+
+            return trimmedCode + LabelSeparator + trimmedName;
+        }
     }
 }
